The example host can drive the game from a command file, but it cannot check anything. A script can only print the state with "show", and a person has to read the output. A line like "expect scene Race" only gets the reply "nothing here answers expect", and the run still exits cleanly.

I want scripts to be able to state what they expect at any point:
- the scene
- which objects are showing or hidden
- cash, time scale and volume
- a label's text and a slider's value
- whether a level button is locked or open
- what the camera follows

Each check that does not hold should be reported. A check that is mistyped should also count as failed. The run should end with a tally and a failing exit code, so command files can serve as regression tests.

Right now `Do` knows three kinds of line. There is "wait S", "show", and "Object.method [argument]", where the part before the dot is looked up with `GameObject.Find`. Anything else with no dot leaves `target` null and falls through to "nothing here answers" plus the first word. `Main` just loops over standard input until it ends or `Engine.quit` is set, and then returns. The process therefore always exits the same way, whatever the script did to the game. `Show` is the only window onto the state. It prints the scene, time scale, cash and volume, the names of everything active in the hierarchy, the text of labels, slider values, non-interactable buttons and, once it is showing, what the camera follows. All of that is meant for a human to read.

That is the gap. A command file is already a good way to replay a path through the menus: shop, vehicle selection, level selection, loading, the race. But nothing can tell whether the path ended where it should. I want an "expect" line whose first word names what is looked at and whose remainder is the wanted value. I want a running count of checks and failures. And I want `Main` to turn any failure into a non-zero exit code, so a shell or a build step can run the file and notice a break.

Take the line "expect scene Race" in a run that is still on Splash. Today `Do` echoes "> expect scene Race" and splits it into "expect" and "scene Race". `dot` is -1, so `target` is null, and the line prints "nothing here answers expect" and changes nothing. With the new branch, the echo stays the same. The line then reaches `Expect`, which counts one check, compares `Engine.sceneName` with "Race", and prints "  FAILED expect scene Race: scene is Splash". At the end of input `Main` prints "expect: 1 run, 1 failed" and sets `Environment.ExitCode` to 1. A passing check such as "expect cash 60", after `PlayerPrefs` holds 60, prints nothing beyond its echo.

The branch goes right after "show" and before the `target == null` report. Like wait and show, expect has no dot, so it has to be matched by its whole word before a missing target is reported. The comment that says wait and show are the dotless words has to name expect as well. Because the check reads only the first word, arguments with dots in them, such as "expect value MSlider 0.5", cannot be mistaken for a target.

The kinds I support mirror what `Show` prints, because that is what a script writer already sees:
- "scene" compares `Engine.sceneName`.
- "shown" asks whether any object of that name is active in the hierarchy.
- "hidden" asks that none is. A name that does not exist at all counts as hidden, which is what "the Shop is not on screen" means.
- "cash" reads `PlayerPrefs.GetInt ("playerCash")` as a whole number.
- "timescale" reads `Time.timeScale` and "volume" reads `AudioListener.volume`.
- "text NAME words" takes the first live object of that name carrying a `Text` and compares the rest of the line exactly, spaces included.
- "value NAME number" does the same for a `Slider`.
- "locked" and "open" look at `Button.interactable`.
- "camera" finds the active `BikeCamera` the way `Show` does and compares the name of what it follows.

Since `Do` splits the trimmed line only at its first space, and `Expect` and the text case each split only once more, text with inner spaces survives intact. "expect text Objective Reach the end" compares the label against "Reach the end".

These checks have to see exactly what `Show` sees, so the "active in hierarchy" filter moves out of `Show` into a small `Live` helper that both use. `Show`'s output does not change: it still builds the same list, in the same order, from `Engine.objects`. The comment explaining why a child of a hidden panel is left out moves with the filter. I prefer sharing the filter to copying the lambda. Otherwise "shown" could drift from what "show" lists, and a script writer would read one thing and check another.

For floating values I compare within 0.0001 rather than exactly. "expect timescale 0" must pass when the pause code sets zero. But a value like a slider at one third should not fail because the script could only write 0.3333. I parse wanted numbers with the invariant culture, as the wait command already does, and print actual floats the same way so the message can be pasted back into the script. The slider's `value` is probably a float like the time scale; `Show` concatenates it the same way. That still has to be checked against the UI stub.

Malformed checks count as failures, not silently as passes. "expect" with nothing after it, a kind with no wanted value, a cash that is not a whole number, a float that does not parse, or an unknown kind all yield a message and bump `failures`. The unknown-kind message lists every kind understood, so a slip like "expect shwon Shop" tells the writer what to use. A regression script whose checks quietly do nothing would be worse than having no checks at all.

The counters are public static fields, like `Engine.quit`, so tests calling `Game.Do` can read them too. They are reset at the top of `Boot`. Tests boot the game again for each case, and without the reset one test's failures would leak into the next. `Main` prints its tally only when at least one check ran. A plain interactive session, or an old command file without expects, therefore keeps its output exactly as today. The exit code is set after the loop either way. That is 0 when nothing failed, which is what the process returns now. The loop also ends when a script taps quit, so a script that quits mid-way still gets its tally and code.

I considered making `Expect` throw on failure so tests could rely on exceptions. But then one failed check would stop a command file at the first difference, and the host's job is to keep feeding taps and report. I also considered giving `Do` a return value, but every existing call ignores it, and counting in fields leaves `Do`'s signature alone.

Nothing else in `Do` changes: wait parsing, the SetActive rule that only the exact word true shows, the int-or-string argument to `SendMessage`, and the echo. The scene builders are untouched. Star0 to Star2 and the other names the checks would refer to stay as they are.

A test should pin down several things:
- After `Boot`, `checks` and `failures` are both zero.
- A passing "expect scene AllScenes" at the right moment raises only `checks`.
- A failing one raises both and prints the FAILED line with the actual scene.
- "expect text LoadingText Loading" passes once the Loading panel shows, which exercises the multi-word path and the hierarchy filter together.
- "expect hidden Shop" holds at the start menu and fails after "SocailManager.gotoShop".
- "expect bogus x" counts as a failure.

@@ -1,6 +1,7 @@
 // The example host: does the engine's part for the game's scripts. It builds the build's scenes in code, as
 // their scene files would hold them, loads "Splash", runs frames and delivers the player's taps from standard
-// input: "Object.method [argument]", "wait S" and "show".
+// input: "Object.method [argument]", "wait S", "show" and "expect what value", the last of which checks the
+// state reached so that a command file can serve as a test that fails the run's exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,15 +14,25 @@
 	public const string RaceScene = "Race";
 
 	/// <summary>
+	/// Expect checks run and failed since the last Boot; Main prints them at the end and sets a
+	/// failing exit code when any check did not hold.
+	/// </summary>
+	public static int checks, failures;
+
+	/// <summary>
 	/// Reads one command per line until standard input ends or a script calls Application.Quit,
 	/// which sets Engine.quit; the flag is checked before each read, so a quit tap ends the loop
-	/// without reading another line.
+	/// without reading another line. Afterwards, if any expect line ran, it prints how many ran
+	/// and failed, and the exit code is 1 when one failed and 0 otherwise.
 	/// </summary>
 	static void Main () {
 		Boot ();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Do (line);
+		if (checks > 0)
+			Console.WriteLine ("expect: " + checks + " run, " + failures + " failed");
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -31,6 +42,10 @@
 	/// the first wait.
 	/// </summary>
 	public static void Boot () {
+		// Each boot starts a fresh tally, so a test that boots again does not inherit the last
+		// one's failures.
+		checks = 0;
+		failures = 0;
 		Engine.AddScene (0, "Splash", BuildSplash);
 		Engine.AddScene (1, "AllScenes", BuildAllScenes);
 		Engine.AddScene (4, RaceScene, BuildRace);
@@ -38,7 +53,10 @@
 		Engine.Frame ();
 	}
 
-	/// <summary>One line of input. A button wired to GameObject.SetActive is tapped as "Object.SetActive true".</summary>
+	/// <summary>
+	/// One line of input. A button wired to GameObject.SetActive is tapped as "Object.SetActive true".
+	/// A line starting with the word expect is handed to Expect.
+	/// </summary>
 	public static void Do (string line) {
 		string[] words = line.Trim ().Split (' ', 2);
 		// Blank lines and lines starting with # are dropped before the echo, so a command file can
@@ -48,18 +66,21 @@
 		Console.WriteLine ("> " + line.Trim ());
 		string argument = words.Length > 1 ? words [1] : null;
 		int dot = words [0].IndexOf ('.');
-		// The dot must follow at least one character to name a target; wait and show have no dot
-		// and are matched by their whole word before a missing target is reported. Find here also
-		// sees hidden objects and takes the newest of a name.
+		// The dot must follow at least one character to name a target; wait, show and expect have
+		// no dot and are matched by their whole word before a missing target is reported. Find here
+		// also sees hidden objects and takes the newest of a name.
 		GameObject target = dot > 0 ? GameObject.Find (words [0].Substring (0, dot)) : null;
 		// For example "wait 0.5" runs ten frames of 0.05 s, "SelectionManager.vehiclesSelection 2"
-		// sends the int 2, "SocailManager.SoundOff" sends null, and "Canvas.SetActive yes" hides
-		// the canvas, since only the exact word true shows it. The wait number is read with the
-		// invariant culture, so its decimal point is a dot on any machine.
+		// sends the int 2, "SocailManager.SoundOff" sends null, "Canvas.SetActive yes" hides
+		// the canvas, since only the exact word true shows it, and "expect cash 60" checks the
+		// stored cash. The wait number is read with the invariant culture, so its decimal point
+		// is a dot on any machine.
 		if (words [0] == "wait")
 			Engine.Run (float.Parse (argument, CultureInfo.InvariantCulture));
 		else if (words [0] == "show")
 			Show ();
+		else if (words [0] == "expect")
+			Expect (argument);
 		else if (target == null)
 			Console.WriteLine ("nothing here answers " + words [0]);
 		else if (words [0].EndsWith (".SetActive"))
@@ -68,10 +89,16 @@
 			target.SendMessage (words [0].Substring (dot + 1), int.TryParse (argument, out int number) ? number : argument);
 	}
 
+	/// <summary>
+	/// The objects on screen, as show lists them and expect checks them. Only objects active in
+	/// the hierarchy count, so a child of a hidden panel is left out even when its own flag is on.
+	/// </summary>
+	static List<GameObject> Live () {
+		return Engine.objects.Where (o => o.activeInHierarchy).ToList ();
+	}
+
 	static void Show () {
-		// Only objects active in the hierarchy count, so a child of a hidden panel is left out
-		// even when its own flag is on.
-		List<GameObject> live = Engine.objects.Where (o => o.activeInHierarchy).ToList ();
+		List<GameObject> live = Live ();
 		Console.WriteLine ("scene " + Engine.sceneName + ", time scale " + Time.timeScale + ", cash " + PlayerPrefs.GetInt ("playerCash") + ", volume " + AudioListener.volume);
 		// Objects sharing a name are listed once with a count, as "Star x3" on the level complete
 		// menu.
@@ -91,6 +118,94 @@
 		BikeCamera camera = UnityEngine.Object.FindObjectOfType<BikeCamera> ();
 		if (camera)
 			Console.WriteLine ("  camera follows " + camera.target.name + ", player at " + GameObject.Find ("Player").transform.position + ", body at " + GameObject.Find ("Body").transform.localPosition);
+	}
+
+	/// <summary>
+	/// One check of the state a command file has reached, counted in checks and, when it does not
+	/// hold, in failures, which Main turns into the exit code. The first word names what is looked
+	/// at and the rest is the wanted value: "expect scene Race", "expect shown Shop", "expect hidden
+	/// StartMenu", "expect cash 60", "expect timescale 0", "expect volume 1", "expect text Objective
+	/// Reach the end", "expect value MSlider 0.5", "expect locked Level3", "expect open Level2" and
+	/// "expect camera Player". A check that cannot be read counts as failed, so a slip in a script
+	/// does not pass unnoticed. A passing check prints nothing.
+	/// </summary>
+	public static void Expect (string check) {
+		checks++;
+		check = (check ?? "").Trim ();
+		string[] words = check.Split (' ', 2);
+		string wanted = words.Length > 1 ? words [1] : null;
+		string problem = wanted == null ? "nothing to compare with" : Check (words [0], wanted);
+		if (problem == null)
+			return;
+		failures++;
+		Console.WriteLine ("  FAILED expect " + check + ": " + problem);
+	}
+
+	/// <summary>
+	/// Null when the check holds, otherwise what was found instead. Objects are looked up among
+	/// the live ones only, so an object that does not exist counts as hidden.
+	/// </summary>
+	static string Check (string what, string wanted) {
+		List<GameObject> live = Live ();
+		switch (what) {
+		case "scene":
+			return Engine.sceneName == wanted ? null : "scene is " + Engine.sceneName;
+		case "shown":
+			return live.Any (o => o.name == wanted) ? null : wanted + " is not showing";
+		case "hidden":
+			return live.Any (o => o.name == wanted) ? wanted + " is showing" : null;
+		case "cash":
+			int cash = PlayerPrefs.GetInt ("playerCash");
+			if (!int.TryParse (wanted, out int wantedCash))
+				return "cash must be compared with a whole number";
+			return cash == wantedCash ? null : "cash is " + cash;
+		case "timescale":
+			return Near (Time.timeScale, wanted, "time scale");
+		case "volume":
+			return Near (AudioListener.volume, wanted, "volume");
+		case "text":
+			// The text is the rest of the line after the name, spaces and all.
+			string[] parts = wanted.Split (' ', 2);
+			GameObject label = live.FirstOrDefault (o => o.name == parts [0] && o.GetComponent<Text> ());
+			if (label == null)
+				return parts [0] + " shows no text";
+			string shownText = label.GetComponent<Text> ().text;
+			string wantedText = parts.Length > 1 ? parts [1] : "";
+			return shownText == wantedText ? null : parts [0] + " reads " + shownText;
+		case "value":
+			string[] pair = wanted.Split (' ', 2);
+			GameObject slider = live.FirstOrDefault (o => o.name == pair [0] && o.GetComponent<Slider> ());
+			if (slider == null)
+				return pair [0] + " shows no slider";
+			if (pair.Length < 2)
+				return "no value given for " + pair [0];
+			return Near (slider.GetComponent<Slider> ().value, pair [1], pair [0]);
+		case "locked":
+		case "open":
+			GameObject button = live.FirstOrDefault (o => o.name == wanted && o.GetComponent<Button> ());
+			if (button == null)
+				return wanted + " shows no button";
+			bool open = button.GetComponent<Button> ().interactable;
+			return open == (what == "open") ? null : wanted + (open ? " is open" : " is locked");
+		case "camera":
+			BikeCamera camera = UnityEngine.Object.FindObjectOfType<BikeCamera> ();
+			if (!camera)
+				return "no camera is showing";
+			return camera.target.name == wanted ? null : "camera follows " + camera.target.name;
+		default:
+			return "expect knows scene, shown, hidden, cash, timescale, volume, text, value, locked, open and camera, not " + what;
+		}
+	}
+
+	/// <summary>
+	/// Compares a float within 0.0001, reading the wanted number with the invariant culture as the
+	/// wait command does, so "expect timescale 0" and "expect value MSlider 0.5" read the same on
+	/// any machine.
+	/// </summary>
+	static string Near (float actual, string wanted, string what) {
+		if (!float.TryParse (wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float want))
+			return what + " must be compared with a number";
+		return Math.Abs (actual - want) < 0.0001f ? null : what + " is " + actual.ToString (CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
